GetFunctionalPreconditions and GetFunctionalEffects each carry their own copy of the same numbering and wrapping loop. A change to how an operation is given its path has to be made twice, and a missed copy would make the two lists disagree without any warning. Keep that rule in one place. Callers must get the same operations, paths and order, still produced lazily.

GetFunctionalPreconditions and GetFunctionalEffects do the same work. Each appends its container element to XPath, starts an index at 1, walks a list of InternalOperation, appends XmlElementName.Operation with that index and yields a new XmlOperation. They differ only in the container name and the list they read. A comment in the first method even says the two use the same scheme, but nothing enforces it. If someone changed the starting index or the wrapper in one loop only, the other would keep the old behaviour and still compile.

I move the loop into a private static iterator, WrapOperations, which takes the finished container path and the operations. I pass the path and not the element name because then the helper needs to know nothing about the type of the XmlElementName members, and each public method still states which container it reads. The other loops that build paths create different wrapper types, so covering them as well would mean a generic helper with a factory delegate. That is more machinery than this duplication calls for, so I stay with the two operation lists.

The tempting short form is for each public method to simply return the result of WrapOperations. I don't want that, because the method would stop being an iterator: it would read _operator and its Elements when called, not when enumerated. A null record would then fail at the call, and a list swapped in between the call and the enumeration would be missed. So both methods keep a small foreach that yields what the helper yields. All the reads stay deferred and a second pass starts again from 1. The price is one extra iterator object per enumeration, which I accept. I leave a comment there so that nobody later shortens it by accident.

Take an operator with two functional preconditions and one functional effect. Under the present lines, the preconditions get positions 1 and 2 under the FunctionalPreconditions path and the effect gets position 1 under the FunctionalEffects path. Under the new lines the positions and containers are the same, because each call to WrapOperations has its own index and receives its own container path. An empty list yields nothing both before and after.

The signatures stay as they are, so callers have nothing to adapt; XmlDomain only constructs the operator, and the planner message manager only compares its type. One thing the compiler has to confirm is that Elements converts to IEnumerable of InternalOperation. It is probably a generic list, but the foreach with a declared element type would also have accepted something looser. A test should pin the paths and order for both lists on one operator, including the same operation placed in both. It should also add an operation to the record after calling the method but before enumerating, and expect to see it.

@@ -156,12 +156,53 @@
 
 		public IEnumerable<IOperation<String>> GetFunctionalPreconditions()
 		{
-			// Functional preconditions and functional effects use the same scheme. Each entry
-			// becomes an operation element indexed from 1 under its own container element, so
-			// identical operations in the two lists still get different paths.
+			// Yielding here, instead of returning the helper's result directly, keeps the record
+			// unread until the caller enumerates.
 			string mxpath = XPathManager.Append(XPath, XmlElementName.FunctionalPreconditions);
-			int index = 1;
-			foreach (InternalOperation element in _operator.FunctionalPreconditions.Elements)
+			foreach (IOperation<String> operation in WrapOperations(mxpath, _operator.FunctionalPreconditions.Elements))
+			{
+				yield return operation;
+			}
+		}
+
+		public IEnumerable<string> GetDeletionIds()
+		{
+			foreach (InternalNamed element in _operator.Deletions.Elements)
+			{
+				yield return element.Name;
+			}
+		}
+
+		public IEnumerable<string> GetAdditionIds()
+		{
+			foreach (InternalNamed element in _operator.Additions.Elements)
+			{
+				yield return element.Name;
+			}
+		}
+
+		public IEnumerable<IOperation<String>> GetFunctionalEffects()
+		{
+			string mxpath = XPathManager.Append(XPath, XmlElementName.FunctionalEffects);
+			foreach (IOperation<String> operation in WrapOperations(mxpath, _operator.FunctionalEffects.Elements))
+			{
+				yield return operation;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Functional preconditions and functional effects share this scheme. Each entry becomes
+		/// an operation element indexed from 1 under the given container path, so identical
+		/// operations in the two lists still get different paths.
+		/// </summary>
+		private static IEnumerable<IOperation<String>> WrapOperations(string mxpath, IEnumerable<InternalOperation> operations)
+		{
+			int index = 1;
+			foreach (InternalOperation element in operations)
 			{
 				string xpath = XPathManager.Append(mxpath, XmlElementName.Operation, index);
 				yield return new XmlOperation(xpath, element);
@@ -169,34 +210,6 @@
 			}
 		}
 
-		public IEnumerable<string> GetDeletionIds()
-		{
-			foreach (InternalNamed element in _operator.Deletions.Elements)
-			{
-				yield return element.Name;
-			}
-		}
-
-		public IEnumerable<string> GetAdditionIds()
-		{
-			foreach (InternalNamed element in _operator.Additions.Elements)
-			{
-				yield return element.Name;
-			}
-		}
-
-		public IEnumerable<IOperation<String>> GetFunctionalEffects()
-		{
-			string mxpath = XPathManager.Append(XPath, XmlElementName.FunctionalEffects);
-			int index = 1;
-			foreach (InternalOperation element in _operator.FunctionalEffects.Elements)
-			{
-				string xpath = XPathManager.Append(mxpath, XmlElementName.Operation, index);
-				yield return new XmlOperation(xpath, element);
-				index++;
-			}
-		}
-
 		#endregion
 	}
 }
